Rows returned for one lane of a heat come back in no fixed order, because the query has no ORDER BY. Callers that want the units in SOUJUN order must sort them afterwards. Add an opt-in way to ask for rows sorted by SOUJUN. The default result must stay as it is today.

Today `Query` returns one fixed SELECT over TBL_ORDER with six equality conditions joined by AND, and no ORDER BY. `ExecuteQuery` builds the units in the order the rows arrive, so `Items` and the enumerator give whatever order SQL Server happens to use. The six key columns always repeat the bound values. That leaves SOUJUN and KYOGISYANO as the only columns that differ between rows, so SOUJUN is the natural sort key. A caller that reads `Items[0]` expecting the lowest SOUJUN has no way to get that from this class now.

The option belongs with the other per-run inputs, so I am adding a bool `OrderBySoujun` to `SQL_SEL1506Parameters`. `Query` will append " ORDER BY SOUJUN" when it is set. I considered sorting `itemList` in C# after the fill. That would leave `ResultSet` in the old order while `Items` was sorted, which is inconsistent. Building the clause into `Query` keeps the DataSet and the units in agreement. It also needs no change in `ExecuteQuery`, which already passes `Query` to the SqlDataAdapter. The flag is a plain bool and is never bound as an @ parameter, so the bound parameter list stays the same. The class summary says every value is a plain int, which will no longer be true, so I am rewording it. The comment on `Query` will also mention the ordering.

The default is false. Callers that build the parameters with an object initializer and set only the six keys, as the combine code probably does, get the same SQL text as today. `Query` may be read when `Parameters` has been set to null, so I check for null before reading the flag, and a null falls back to the unordered text. The enumerator comment, which says the order is not fixed without an ORDER BY, stays accurate. The sort is ascending. Ties on SOUJUN are still in no fixed order.

For example, take two matching rows with SOUJUN 3 and SOUJUN 1. With the flag unset, `Items` may hold them as 3 then 1, as it can today. With the flag set, it holds 1 then 3. A test should check three things. With the flag false, `Query` must equal today's string exactly. With it true, `Query` must end with " ORDER BY SOUJUN". With `Parameters` null, reading `Query` must not throw.

@@ -18,11 +18,18 @@
 
 
     /// <summary>
-    /// Every value is a plain int, so one never set is bound as 0 rather than DBNull, and the query
-    /// then matches only rows where that column is 0.
+    /// Every key value is a plain int, so one never set is bound as 0 rather than DBNull, and the query
+    /// then matches only rows where that column is 0. OrderBySoujun is not bound; it only decides
+    /// whether the rows are sorted by SOUJUN.
     /// </summary>
     public class SQL_SEL1506Parameters
     {
+        private bool OrderBySoujun_;
+        public bool OrderBySoujun
+        {
+            get { return OrderBySoujun_; }
+            set { OrderBySoujun_ = value; }
+        }
         private int TAIKAINO_;
         private int KYOGINO_;
         private int SUBNO_;
@@ -127,8 +134,16 @@
         public override string  Query
         {
           // All six conditions are joined by AND, so a row must equal every bound value to be
-          // returned.
-          get { return "SELECT TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO FROM TBL_ORDER WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+          // returned. When Parameters.OrderBySoujun is set, rows come back sorted by SOUJUN.
+          get
+          {
+              string query = "SELECT TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO FROM TBL_ORDER WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+              if (parameters != null && parameters.OrderBySoujun)
+              {
+                  query += " ORDER BY SOUJUN";
+              }
+              return query;
+          }
         }
 
 
